Deleting a still profile always reports success, even when it did nothing. If the profile picked from the delete menu is no longer stored, the code still writes the list back and reports "Deleted profile '…'." Also, when a stored profile has changed since the menu was built (saving under the same name with different casing updates it in place), the message uses the stale name.

Wanted: deleting a profile that is already gone writes nothing and says the profile no longer exists. The outcome should also tell callers whether a deletion happened. A real deletion should report the name that was actually stored.

Today `DeleteProfile` loads the stored profiles, filters out every entry whose `Id` equals the passed profile's `Id`, saves the result and returns `"Deleted profile '" + profile.Name + "'."`. The comment above that code admits the gap. An `Id` that is no longer stored leaves the list unchanged, yet the list is still saved and the status still reports a deletion. So the method never checks whether the filter removed anything, and it builds its message only from the profile object the caller handed in.

The profile a caller deletes comes from the delete menu, which `CreateMenuState` builds from one load. Between building the menu and clicking an entry, the stored list can change. Another delete of the same entry, or anything else that rewrites the profile file, leaves the menu holding a profile whose `Id` is gone. The workflow then writes back an identical list and tells the user it deleted something it never found. That status text is all the user sees, so it is simply wrong.

The stale-name problem follows from `SaveProfile`. It matches names with `StringComparison.OrdinalIgnoreCase` and passes `existing?.Id` into `CreateProfile`, so saving "DOCS" over a stored "Docs" keeps the `Id` but stores the new casing. A delete menu built before that save still holds the "Docs" object. Deleting through it removes the right entry, because matching is by `Id`, but the message says "Deleted profile 'Docs'." even though the profile removed was called "DOCS".

The fix follows the way `SaveProfile` already works. I load once, look up the stored profile with the same `Id`, and branch on whether it exists. When it is missing I return early with no save and the text "Profile '" + profile.Name + "' no longer exists.". Here the caller's name is the only one available, so it is the right one to use. When it is present I filter and save as before, and build the message from the stored profile's `Name`. I materialise the load into an array once, so the lookup and the filter see the same snapshot rather than loading twice.

I considered comparing the array length before and after the filter instead of doing a lookup. That catches the missing case, but it still leaves only the caller's stale name for the message. The lookup gives me both facts at once. I also considered throwing when the profile is missing. Callers only read `StatusText` and show it, so an exception would turn a harmless race into an error path the controller does not handle. A status message fits the existing outcome shape better.

Callers should be able to tell the two cases apart without parsing text. `ControlStillCaptureProfileSaveOutcome` already carries `WasUpdated` next to its `StatusText`, so the delete outcome gets a matching `WasDeleted` flag. I add it as a second positional parameter with a default of `true`. Any existing construction that passes only the status text still compiles and still means a deletion happened. The controller's current use of `outcome.StatusText` keeps working. Inside the method I pass the flag explicitly in both branches so the intent is plain. The record's summary and the method's documentation need updating to describe the new flag and the no-save case.

Two examples. Suppose the stored list is "Docs" with Id 1 and "Web" with Id 2, and the caller passes a profile named "Old" with Id 3. Today the code saves the unchanged two-item list and returns "Deleted profile 'Old'.". After the fix nothing is saved, and the outcome is "Profile 'Old' no longer exists." with `WasDeleted` false. Now suppose Id 1 is stored as "DOCS" and the caller passes the earlier "Docs" object with Id 1. Today the list saved is just "Web" and the message is "Deleted profile 'Docs'.". After the fix the saved list is the same, the message is "Deleted profile 'DOCS'." and `WasDeleted` is true.

Edge cases: if several stored entries somehow share one `Id`, the filter still removes all of them, exactly as now, and the message uses the first one's name. An empty stored list falls into the missing branch and writes nothing. Before, it saved an empty list. The visible result is the same either way, but the needless write goes away. The null guard on `profile` stays first, so a null argument still throws `ArgumentNullException` before anything is loaded.

One behaviour a caller will notice: a missing profile no longer causes a save call. A test or fake that counted `SaveProfiles` calls during such a delete would now see none. Since nothing changed, that is what I want. The ordinary path is unchanged apart from where the name comes from. Because the filter runs on the same snapshot the lookup used, order among the remaining profiles is preserved as before.

Tests should pin three things. Deleting a stored profile removes it, returns `WasDeleted` true and uses the stored name. Deleting an `Id` that is not stored returns `WasDeleted` false with the "no longer exists" text and leaves stored profiles untouched. Deleting through a stale object, after `SaveProfile` has re-cased the same name, reports the new casing. Existing tests that save "Docs" and read the single apply entry are unaffected, because `SaveProfile` and `CreateMenuState` do not change.

@@ -33,10 +33,13 @@
 	string StatusText);
 
 /// <summary>
-/// Represents the result of deleting a still profile.
+/// Represents the result of deleting a still profile. WasDeleted is
+/// false when the profile was no longer stored and nothing was
+/// written back.
 /// </summary>
 internal sealed record ControlStillCaptureProfileDeleteOutcome(
-	string StatusText);
+	string StatusText,
+	bool WasDeleted = true);
 
 /// <summary>
 /// Represents still-profile workflow helpers for the main control
@@ -176,28 +179,46 @@
 	}
 
 	/// <summary>
-	/// Deletes one still profile.
+	/// Deletes one still profile when it is still stored.
 	/// </summary>
 	/// <param name="profile">
 	/// The profile to delete.
 	/// </param>
 	/// <returns>
-	/// The resulting delete outcome.
+	/// The resulting delete outcome. When no stored profile has the same
+	/// Id, nothing is saved and the outcome reports that the profile no
+	/// longer exists.
 	/// </returns>
 	public ControlStillCaptureProfileDeleteOutcome DeleteProfile(
 		StillCaptureProfile profile)
 	{
 		ArgumentNullException.ThrowIfNull(profile);
 
-		// Deletion matches by Id, not by name, against a freshly loaded list, so a renamed profile
-		// is still removed. An Id that is no longer stored leaves the list unchanged, but the list
-		// is still saved and the status still reports a deletion.
-		StillCaptureProfile[] remainingProfiles = this._profileService.LoadProfiles()
+		// Deletion matches by Id, not by name, against a freshly loaded list, so a profile whose
+		// stored name changed is still removed. The list is materialised once so the lookup and
+		// the filter see the same stored profiles.
+		StillCaptureProfile[] storedProfiles = this._profileService.LoadProfiles().ToArray();
+		StillCaptureProfile? storedProfile = storedProfiles.FirstOrDefault(
+			candidate => candidate.Id == profile.Id);
+
+		// An Id that is no longer stored was removed after the menu was built. Nothing is written
+		// back and the status says so instead of reporting a deletion.
+		if (storedProfile == null)
+		{
+			return new ControlStillCaptureProfileDeleteOutcome(
+				"Profile '" + profile.Name + "' no longer exists.",
+				false);
+		}
+
+		StillCaptureProfile[] remainingProfiles = storedProfiles
 			.Where(candidate => candidate.Id != profile.Id)
 			.ToArray();
 		this._profileService.SaveProfiles(remainingProfiles);
+
+		// The status uses the stored name, which may differ from a stale menu entry's name.
 		return new ControlStillCaptureProfileDeleteOutcome(
-			"Deleted profile '" + profile.Name + "'.");
+			"Deleted profile '" + storedProfile.Name + "'.",
+			true);
 	}
 
 	#endregion
